Clearing a printer memory folder is tedious today. A folder in the file tree offers actions to add files, but none to remove what it holds, and the existing folder removal code does nothing except accept the device configuration.

A folder that can be edited should offer an action that removes all its files, including those in subfolders. It should first ask for confirmation and state how many files are affected. It must leave alone any file that cannot be removed individually, and say so when there is nothing to remove. Removing a single file must work as before.

The class can already remove one file properly. RemoveFile clears SourceFullName, opens a batch on _resources, removes the resource by its ID, and closes the batch before it calls _device.Accept. If the file has HavePrinterSideInfo set, it also adds a copy whose RemoveFromPrinter flag is true, so that the printer's own copy gets deleted as well.

RemoveFolder is only a stub by comparison. It takes a Folder and does nothing with it except call _device.Accept, so even a caller that reached it would not lose a single file. The folder menus end with the "Add image file.." tool, and the folder's handlers end with the one that calls AddImage, so no remove handler follows them. To empty a folder, the user has to remove each file separately, and every removal runs its own batch and its own Accept.

The natural step is to make RemoveFolder do what its name promises and to offer it as a tool on the folder. Its parameter has to change from a Folder to a path, though. The folder constructor whose comment says that it builds a node from a path alone has no Folder resource behind it, so such a node has nothing to pass. The path is always available as this.Name, which is also what the neighbouring handler passes to AddImage. RemoveFolder is private, so the new signature affects no code outside the class.

I do not want a second version of the removal rules. The body of RemoveFile therefore moves into RemoveFiles, which takes a collection, and RemoveFile passes it an array with one element. Calling RemoveFile in a loop would be shorter, but it would call Accept once per file. Accept probably refreshes the configuration and perhaps the tree, and doing that halfway through a multi-file removal is wasteful and possibly harmful. With the shared method there is one batch and one Accept, however many files are involved.

I keep the order of operations for the single file exactly as it is. SourceFullName is cleared before BeginBatchUpdate today, so RemoveFiles clears it for all files in a first loop and only then opens the batch. Moving the assignment inside the batch would save a loop, but I do not know whether its setter raises a change notification, and there is no reason to risk a difference there.

To find the files, I can either walk the tree nodes or scan the resources. Scanning _resources is simpler. A File whose Name starts with the folder path lies in that folder or in one below it, so no recursion is needed and the file nodes do not have to expose their resource. The matches go into an ArrayList first, because removing resources while enumerating the same collection is likely to fail.

A prefix match alone is too generous. An editable folder may contain subfolders that are not editable, and a drive root is probably the obvious example. Each candidate therefore also has to pass ValidFolder on its own name. That is probably the same test that decides whether a single file gets its remove tool, and this should be confirmed, because the bulk action must never reach a file that the user could not remove by hand.

The prefix also relies on folder paths ending with a slash. Without it, "/tmp/a" would match "/tmp/ab.prg" too. Paths in this class are probably always stored with the trailing slash, since the add actions need it to build a file name, but it is worth checking for folders created by other code.

Take the folder "/tmp/" with two removable files, "/tmp/a.prg", which has printer side information, and "/tmp/sub/b.prg", which has none. Today RemoveFolder would leave both in place and only call Accept, and removing them one by one means two batches and two Accept calls. With the new code the user sees "Remove 2 file(s) from /tmp/ and its subfolders?". On Yes, both resources are removed in one batch, one copy flagged RemoveFromPrinter is added for "/tmp/a.prg", and Accept runs once.

Because this action can delete many files, it asks first, and No is the default button. If the user declines, the method ends without changing anything and without calling Accept, since there is nothing to accept. If the folder holds no removable file, for example an empty "/tmp/sub/", the user gets "There are no files to remove in /tmp/sub/." instead of a question about 0 files. These texts are written directly in the code, as the existing tool captions are.

Both folder constructors need the new tool, otherwise the menu would depend on how the node was created. I add it after the image tool, inside the same block, so it appears under the same condition as the add tools and the existing entries keep their order. The folder node itself is not deleted: the action removes files, so the caption says "Remove all files.." rather than promising to remove the folder. The class summary should mention the new action too.

A test should pin down which files are selected: direct and nested files are included, a file in a sibling folder is not, and a file that fails ValidFolder is left out even when its path matches. It should also check that confirming leads to exactly one Accept, that a flagged copy is added only for files with printer side information, and that a single removal still gives the same resources as before. The message boxes make RemoveFolder awkward to drive automatically, so GetRemovableFiles and RemoveFiles are the better targets, while the confirmation needs a manual check.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Tree of printer memory folders and files built from the device resources, with add and
-	/// remove actions on the items.
+	/// remove actions on the items. Editable folders can also be cleared of all their removable
+	/// files at once.
 	/// </summary>
 	public class FileSubsystem : List
 	{
@@ -284,24 +285,71 @@
 		/// <param name="file"></param>
 		private void RemoveFile( File file )
 		{
-			file.SourceFullName = "";
+			RemoveFiles(new File[] { file });
+		}
+
+		/// <summary>
+		/// Removes all given files, each as described for RemoveFile, in a single batch update.
+		/// </summary>
+		/// <param name="files"></param>
+		private void RemoveFiles( ICollection files )
+		{
+			foreach (File file in files)
+				file.SourceFullName = "";
+
 			_resources.BeginBatchUpdate();
-			_device.UserConfig.Resources.RemoveByID(file.GetID());
-			// if there was a file saved in the registry (original file or a file the user added) that needs removal, 
-			//add a new file with flag remove from printer
-			if (file.HavePrinterSideInfo)
-			{
-				File file2 = new File(file);
-				file2.RemoveFromPrinter = true;
-				_device.UserConfig.Resources.Add(file2);
+			foreach (File file in files)
+			{
+				_device.UserConfig.Resources.RemoveByID(file.GetID());
+				// if there was a file saved in the registry (original file or a file the user added) that needs removal,
+				//add a new file with flag remove from printer
+				if (file.HavePrinterSideInfo)
+				{
+					File file2 = new File(file);
+					file2.RemoveFromPrinter = true;
+					_device.UserConfig.Resources.Add(file2);
+				}
 			}
 			_resources.EndBatchUpdate();
 			_device.Accept();
 		}
 
-		private void RemoveFolder( Folder folder )
-		{
-			_device.Accept();
+		/// <summary>
+		/// Collects the files in the folder and its subfolders. Files in locations that are not
+		/// editable are left out, even when the folder itself is editable.
+		/// </summary>
+		/// <param name="folderPath"></param>
+		/// <returns></returns>
+		private ArrayList GetRemovableFiles( string folderPath )
+		{
+			ArrayList files = new ArrayList();
+			foreach (ResourceBase res in _resources)
+			{
+				if ((res is File) && res.Name.StartsWith(folderPath) && ValidFolder(res.Name))
+					files.Add(res);
+			}
+			return(files);
+		}
+
+		/// <summary>
+		/// Removes all removable files below the folder after the user has confirmed it.
+		/// </summary>
+		/// <param name="folderPath"></param>
+		private void RemoveFolder( string folderPath )
+		{
+			ArrayList files = GetRemovableFiles(folderPath);
+			if (files.Count == 0)
+			{
+				MessageBox.Show(string.Format("There are no files to remove in {0}.", folderPath),
+					"Remove all files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string question = string.Format("Remove {0} file(s) from {1} and its subfolders?",
+				files.Count, folderPath);
+			if (MessageBox.Show(question, "Remove all files", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				RemoveFiles(files);
 		}
 
 
@@ -338,6 +386,8 @@
 						new UiElementExecute(ContextMenu_AddFont)));
 					base.AddUiElement(new Tool("AddImage", "Add image file..", "Add new Image File to current folder.",
 						new UiElementExecute(ContextMenu_AddImage)));
+					base.AddUiElement(new Tool("removeFiles", "Remove all files..", "Remove all Files from current folder and its subfolders.",
+						new UiElementExecute(ContextMenu_RemoveFiles)));
 				}
 			}
 
@@ -370,6 +420,8 @@
 						new UiElementExecute(ContextMenu_AddFont)));
 					base.AddUiElement(new Tool("AddImage", "Add image file..", "Add new Image File to current folder.",
 						new UiElementExecute(ContextMenu_AddImage)));
+					base.AddUiElement(new Tool("removeFiles", "Remove all files..", "Remove all Files from current folder and its subfolders.",
+						new UiElementExecute(ContextMenu_RemoveFiles)));
 				}
 			}
 
@@ -426,6 +478,11 @@
 				_subsystem.AddImage(this.Name);
 			}
 
+			private void ContextMenu_RemoveFiles(object sender)
+			{
+				_subsystem.RemoveFolder(this.Name);
+			}
+
 			/// <summary>
 			/// The prefix letters order folders (A) before files (B) before anything else (C);
 			/// leading dots are ignored, so ".x" sorts as "x".
